RecordComparer can order records by only one key at a time. Records that share a value under that key compare as equal, so their relative order is left to whatever the sort happens to do, and a list with many repeated values can look shuffled within each group. Please let callers optionally name a second key that decides between records the first key cannot separate, with its own ascending or descending choice. It should accept the same keys that work today. Anyone who does not ask for it must get exactly the ordering they get now.

Compare turns both arguments into RecordEntry, reads SortKey, and then picks one of four branches: FieldOne, FieldTwo, FieldThree or Timestamp. Each branch returns its comparison multiplied by SortDirection straight away. Nothing looks at a result of zero, so two records with the same FieldOne are simply reported as equal when that key is chosen, even if their timestamps or other fields differ.

That matters because a zero tells the sort that either order is acceptable. The class implements the non-generic IComparer, so it is probably handed to something like ArrayList.Sort, which does not promise to keep equal elements in their earlier order. Records in a group of equal values can then come out in an order that nobody chose. The comparer is the right place to settle this, since it already knows how to compare by every key a caller could want as a second criterion.

I add two public fields beside SortDirection. TieBreakKey holds the second key and defaults to null, meaning no second key. TieBreakDirection multiplies the second comparison and defaults to -1, matching the default of SortDirection. A separate direction is worth having because the useful combinations are often mixed, for example a text field ascending with the newest record first inside each group. Reusing SortDirection for both would rule that out.

To consult a second key without writing the four branches twice, I move them into a private static method, CompareByKey, which takes the key and the two records and returns the plain ascending comparison. The multiplication by a direction leaves the branches and moves up into Compare, because the method can no longer know which of the two directions applies. The parameter keeps the name sortKey, so the conditions in the branches read as they do now.

The alternative that stays closest to the present shape is for Compare to build a second RecordComparer with the other key and call it on a tie. That allocates an object for every tie in the middle of a sort and hides a simple rule behind recursion. A list of keys would be more general, but it needs a matching list of directions and gives callers more to get wrong. One optional second key covers the need with two plain fields in the style the class already has.

Take two records that both have FieldOne "x", the first stamped 10:00 and the second 10:05, with SortKey choosing FieldOne and SortDirection at -1. Today String.Compare gives 0, 0 times -1 is 0, and the pair is a tie. With TieBreakKey set to the timestamp key and TieBreakDirection at -1, the first comparison is still 0, so DateTime.Compare runs, gives a negative number for the earlier record, and the multiplication makes it positive. The 10:05 record therefore sorts first. With TieBreakKey left null, the answer is still 0.

Where FieldOne is "a" in one record and "b" in the other, String.Compare is negative and SortDirection of -1 turns it positive, both now and afterwards. The second key is never consulted there, whatever it is set to, because Compare returns as soon as the first comparison is nonzero. The primary order cannot be disturbed by the new option.

I test the comparison before it is multiplied, not the product. If someone sets SortDirection to 0, every product is zero today and all records count as equal. Testing the product would then treat records that differ under the first key as ties and pass them to the second key, which is not what a tie means. Testing the raw value keeps the definition honest, and the null check keeps the result at zero for such a caller who has no second key.

An unrecognized key still ends in InvalidOperationException, and the same now holds for TieBreakKey. Because that key is read only on a tie, a wrong value can go unnoticed until two records match under the first key. Checking it on every call would mean repeating the key comparisons for a result that is usually thrown away, so I accept the delay and state it in the field's documentation. The comment above the throw speaks of SortKey only and has to cover either key, and the opening comment, which says every result is multiplied by SortDirection, needs correcting too.

A test should pin down that records equal under SortKey still compare as 0 when TieBreakKey is null, and that setting it to the timestamp key orders them both ways as TieBreakDirection switches between -1 and 1. It should check that a difference under SortKey wins even when the second key points the other way, and that records equal under both keys give 0. A last case should confirm that an unrecognized TieBreakKey throws on a tie and does not throw when the first key already separates the records.

@@ -1,8 +1,10 @@
 /*
  * Builds a record from a '~'-separated list of key=value pairs, keeping three recognized keys in
  * string fields and stamping the local time of creation. RecordComparer orders records by one of
- * those fields or by the timestamp, chosen through SortKey, and multiplies every result by
- * SortDirection, so its default of -1 sorts descending.
+ * those fields or by the timestamp, chosen through SortKey, and multiplies that result by
+ * SortDirection, so its default of -1 sorts descending. Records equal under SortKey can be ordered
+ * by a second key, chosen through TieBreakKey and multiplied by TieBreakDirection; without one they
+ * compare as equal.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,17 @@
         /// set 1 for ascending order.
         /// </summary>
         public int SortDirection = -1;
+        /// <summary>
+        /// Key that orders records equal under SortKey; takes the same values as SortKey. The
+        /// default of null leaves such records equal. It is read only on a tie, so an unrecognized
+        /// key throws only then.
+        /// </summary>
+        public string TieBreakKey;
+        /// <summary>
+        /// Multiplies the TieBreakKey comparison as SortDirection does for SortKey: -1 for
+        /// descending, 1 for ascending. The two directions are independent.
+        /// </summary>
+        public int TieBreakDirection = -1;
 
         public int Compare(object x, object y)
         {
@@ -76,30 +89,45 @@
             var first = x as RecordEntry;
             var second = y as RecordEntry;
 
-            var sortKey = SortKey;
+            // The tie is judged before SortDirection is applied, so only records that really match
+            // under SortKey reach the second key.
+            var comparison = CompareByKey(SortKey, first, second);
+            if (comparison != 0 || TieBreakKey == null)
+            {
+                return comparison * SortDirection;
+            }
+
+            return CompareByKey(TieBreakKey, first, second) * TieBreakDirection;
+        }
+
+        /// <summary>
+        /// Compares two records by one key in ascending order; the caller applies the direction.
+        /// </summary>
+        private static int CompareByKey(string sortKey, RecordEntry first, RecordEntry second)
+        {
             if (sortKey == StringResources.DecodeString(80583))
             {
                 return String.Compare(first.FieldOne,
-                    second.FieldOne) * SortDirection;
+                    second.FieldOne);
             }
             if (sortKey == StringResources.DecodeString(80612))
             {
                 return String.Compare(first.FieldTwo,
-                       second.FieldTwo) * SortDirection;
+                       second.FieldTwo);
             }
             if (sortKey == StringResources.DecodeString(80647))
             {
                 return String.Compare(first.FieldThree,
-                    second.FieldThree) * SortDirection;
+                    second.FieldThree);
             }
             if (sortKey == StringResources.DecodeString(80688))
             {
                 return DateTime.Compare(first.Timestamp,
-                        second.Timestamp) *
-                    SortDirection;
+                        second.Timestamp);
             }
 
-            // Reached when SortKey matches none of the four recognized keys.
+            // Reached when the key, from SortKey or TieBreakKey, matches none of the four
+            // recognized keys.
             throw new InvalidOperationException();
         }
     }
